Once a handler is registered with the logging facility it cannot be taken out or moved to another level while the program runs. The only options are to clear a whole level, which leaves the cleared handlers running with their threads, or to clear everything. Registering the same handler twice for one level makes every entry get written twice. Changing the handlers from one thread while another thread logs can also fail, because a chain can be modified while it is being walked. Handlers should be removable and movable between levels at runtime, safely.

The facility keeps two structures. myLoggerCache maps a handler's ID to the handler and guarantees Start is called once per handler. myLoggingChains maps each EventLogEntryType to the list of handlers that receive entries of that level. AddLoggerForEvent puts a handler into the cache if its ID is new and then appends it to the chain for the level, with no check. Log walks myLoggingChains[level] and hands each handler a fresh BxLogItem.

The only way to undo registration is ClearLoggingChain or ClearLoggingChains. ClearLoggingChains empties every list, shuts down every cached handler and clears the cache. ClearLoggingChain only empties one list. A handler that was only in that chain stays in the cache, keeps its dispatch thread alive, and can no longer be reached. Nothing lets a caller drop one file logger and keep the others, or lower a handler from ErrorsWarningsInformation to ErrorsOnly without rebuilding the whole setup.

The unconditional Add in AddLoggerForEvent is a second problem. If AddLoggerForEventLevels is called twice for the same BxFileLogger with ErrorsAndWarnings, the Error chain becomes [fl, fl] and the Warning chain becomes [fl, fl]. One LogError then queues two identical items, and the line appears twice in the file. With a containment check before the append, the second call leaves each chain as [fl], and one LogError writes one line. A caller that deliberately registered a handler twice for a level would notice this, but that is only a source of doubled output, so I treat it as part of the fix.

The third problem is concurrency. The facility is a process-wide singleton used from any thread. Log does a foreach straight over the List. If another thread adds a handler while that enumeration is running, the enumerator throws. Once handlers can be removed at runtime, this gets more likely. The default initialisation has a similar race: two threads whose first call is Log can both see myIsLoggerInitialized as false and both run InitializeDefaultLogging.

I add one private lock object guarding the chains and the cache. AddLoggerForEvent, both clear methods, the new removal and relevelling methods, and the two Init...Logging methods that replace everything all take it. Log takes it only long enough to do the default-initialisation check and copy the chain with ToArray. It then calls the handlers outside the lock. That matters because each handler's Log takes its own queue lock and pulses the dispatcher, and I do not want every logging call in the process serialised through the facility lock while that happens. The copy also means a handler removed in the middle of a Log call may still get that one entry. If it was already shut down, its Log drops the entry because it is no longer alive. Monitor is reentrant, so InitializeDefaultLogging can run under the lock even though it goes through ClearLoggingChains and AddLoggerForEvent, which lock again.

For removal there are three public operations. RemoveLoggerForEvent(level, logger) takes a handler out of one level's chain and returns whether it was there. RemoveLogger(id) detaches a handler from every chain, shuts it down and forgets it, returning false for an unknown ID. SetLoggerLevel(id, logLevel) moves a registered handler to a different LogLevelSettingsEnum. It detaches the handler from every chain and runs it back through AddLoggerForEventLevels. Because the ID is still cached, AddLoggerForEventLevels does not call Start again. For example, a handler registered with ErrorsAndWarnings sits in the Error and Warning chains. After SetLoggerLevel with ErrorsOnly it sits only in Error, and its dispatch thread and anything already queued are untouched.

I deliberately avoid implementing relevelling as "remove then add". Removing calls the handler's ShutDown, and adding the same instance again would call Start on a handler whose old dispatch thread may still be draining. That old thread sets myDispatch to null when it finishes, and that interacts badly with a freshly started one. Keeping the handler alive and only rewiring the chains avoids that path entirely. A removed handler should be treated as finished.

Shutting down and forgetting are shared in a small helper that acts only when no chain holds the handler any more. The removal paths call it after detaching. ClearLoggingChain calls it too, for every handler that was in the cleared list. So clearing the Error chain of a setup registered with ErrorsOnly now shuts that handler down and drops it from the cache, instead of leaving an unreachable running thread. A handler that is also in the Warning chain keeps running. This is a behaviour change callers of ClearLoggingChain would notice, and it is the one the task asks for. I update its summary to say so.

The cache is the project's own dictionary type. This class only constructs it, adds to it, checks keys, reads by key, clears it and enumerates it as key/value pairs. Rather than lean on another member of that type, the helper rebuilds the cache without the released handler's ID and swaps the reference. The cache holds a handful of entries, so the cost is irrelevant. Swapping the reference also means the facility's ShutDown, which enumerates the cache, never sees a release change the dictionary under it.

The detaching helper calls List.Remove once per chain. That is enough now, because every registration goes through AddLoggerForEvent and the containment check keeps at most one copy per chain.

There are a few edge cases. RemoveLoggerForEvent on a handler that is not in that chain returns false and shuts nothing down. Removing the last handler does not bring the default file logger back, because myIsLoggerInitialized stays true. Entries are then simply not written, which matches what a caller who removed everything asked for. ClearLoggingChains keeps its current order: empty the lists, shut down the cached handlers, clear the cache. It just does so under the lock.

The Init...Logging methods wrap their clear and their add in one locked section. A concurrent Log then sees either the old set of handlers or the new one, never the empty moment in between. InitLoggerForWindowsEventLogging keeps its own comment, which is still true. InitAndAddLoggerForFileLogging is left alone; it adds through AddLoggerForEvent, which locks.

Callers keep working as they do now. The service setup calls InitLoggerForFileLogging, and the logging helper calls BxLoggingFacility.Me.Log. Neither signature changes. The tests that add a capture handler for Information or call ShutDown get the same results, since they register each handler once per level.

Tests should check several things. Registering the same handler twice for Error yields one written entry per LogError. RemoveLoggerForEvent returns true, then false on a second call, and leaves the handler's Alive false once it is in no chain. RemoveLogger with an unknown ID returns false. After SetLoggerLevel to ErrorsOnly, a LogWarning no longer reaches the handler while a LogError does, and Alive stays true throughout. ClearLoggingChain on the only chain a handler is in leaves it not Alive. A stress case that logs from one thread while another adds and removes handlers should finish without an enumeration exception.

@@ -69,6 +69,10 @@
         /// Chains of the handlers based on the logging level
         /// </summary>
         private BxDictionary<EventLogEntryType, List<BxLogHandlerBase>> myLoggingChains = null;
+        /// <summary>
+        /// Guards the chains and the cache while handlers are added, removed or looked up for logging
+        /// </summary>
+        private readonly object myChainsLock = new object();
 
         /// <summary>
         /// Does not include any logging. It is an emergency feature to disable
@@ -98,12 +102,19 @@
         }
 
         /// <summary>
-        /// Clears a chain of handlers for the certain logging level
+        /// Clears a chain of handlers for the certain logging level. Handlers that are then in
+        /// no chain at all are shut down and dropped from the cache.
         /// </summary>
         /// <param name="etype">Logging level</param>
         public void ClearLoggingChain(EventLogEntryType etype)
         {
-            myLoggingChains[etype].Clear();
+            lock (myChainsLock)
+            {
+                List<BxLogHandlerBase> cleared = new List<BxLogHandlerBase>(myLoggingChains[etype]);
+                myLoggingChains[etype].Clear();
+                foreach (BxLogHandlerBase logger in cleared)
+                    ReleaseIfUnused(logger);
+            }
         }
 
         /// <summary>
@@ -111,10 +122,13 @@
         /// </summary>
         public void ClearLoggingChains()
         {
-            foreach (List<BxLogHandlerBase> list in myLoggingChains.Values)
-                list.Clear();
-            ShutDown();
-            myLoggerCache.Clear();
+            lock (myChainsLock)
+            {
+                foreach (List<BxLogHandlerBase> list in myLoggingChains.Values)
+                    list.Clear();
+                ShutDown();
+                myLoggerCache.Clear();
+            }
         }
 
         /// <summary>
@@ -125,16 +139,102 @@
         public void AddLoggerForEvent(EventLogEntryType level,
                                                         BxLogHandlerBase logger)
         {
-            // Any added logger counts as initialised, so the default file logger is then never
-            // created.
-            myIsLoggerInitialized = true;
-            // A logger is started once by ID, but is added again to each level chain it is given.
-            if (!myLoggerCache.ContainsKey(logger.ID))
-            {
-                myLoggerCache.Add(logger.ID, logger);
-                logger.Start();
-            }
-            myLoggingChains[level].Add(logger);
+            lock (myChainsLock)
+            {
+                // Any added logger counts as initialised, so the default file logger is then never
+                // created.
+                myIsLoggerInitialized = true;
+                // A logger is started once by ID and is held at most once in each level chain, so
+                // adding it twice for one level does not make it write every entry twice.
+                if (!myLoggerCache.ContainsKey(logger.ID))
+                {
+                    myLoggerCache.Add(logger.ID, logger);
+                    logger.Start();
+                }
+                if (!myLoggingChains[level].Contains(logger))
+                    myLoggingChains[level].Add(logger);
+            }
+        }
+
+        /// <summary>
+        /// Takes a logger out of the chain for one logging level. A logger that is then in no
+        /// chain at all is shut down and dropped from the cache.
+        /// </summary>
+        /// <param name="level">Logging level</param>
+        /// <param name="logger">Logging handler</param>
+        /// <returns>True if the logger was in that chain</returns>
+        public bool RemoveLoggerForEvent(EventLogEntryType level, BxLogHandlerBase logger)
+        {
+            lock (myChainsLock)
+            {
+                if (!myLoggingChains[level].Remove(logger))
+                    return false;
+                ReleaseIfUnused(logger);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a logger out of every chain, shuts it down and drops it from the cache
+        /// </summary>
+        /// <param name="id">ID of the logging handler</param>
+        /// <returns>True if a logger with that ID was registered</returns>
+        public bool RemoveLogger(string id)
+        {
+            lock (myChainsLock)
+            {
+                if (!myLoggerCache.ContainsKey(id))
+                    return false;
+                BxLogHandlerBase logger = myLoggerCache[id];
+                DetachFromChains(logger);
+                ReleaseIfUnused(logger);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a registered logger to another logging level. The logger keeps running, so
+        /// nothing queued is lost and no new dispatch thread is started.
+        /// </summary>
+        /// <param name="id">ID of the logging handler</param>
+        /// <param name="logLevel">New logging level</param>
+        /// <returns>True if a logger with that ID was registered</returns>
+        public bool SetLoggerLevel(string id, LogLevelSettingsEnum logLevel)
+        {
+            lock (myChainsLock)
+            {
+                if (!myLoggerCache.ContainsKey(id))
+                    return false;
+                BxLogHandlerBase logger = myLoggerCache[id];
+                DetachFromChains(logger);
+                AddLoggerForEventLevels(logger, logLevel);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a logger out of every chain without shutting it down
+        /// </summary>
+        private void DetachFromChains(BxLogHandlerBase logger)
+        {
+            foreach (List<BxLogHandlerBase> list in myLoggingChains.Values)
+                list.Remove(logger);
+        }
+
+        /// <summary>
+        /// Shuts a logger down and drops it from the cache once no chain holds it any more
+        /// </summary>
+        private void ReleaseIfUnused(BxLogHandlerBase logger)
+        {
+            foreach (List<BxLogHandlerBase> list in myLoggingChains.Values)
+                if (list.Contains(logger))
+                    return;
+            logger.ShutDown();
+            BxDictionary<string, BxLogHandlerBase> kept = new BxDictionary<string, BxLogHandlerBase>();
+            foreach (KeyValuePair<string, BxLogHandlerBase> kv in myLoggerCache)
+                if (kv.Key != logger.ID)
+                    kept.Add(kv.Key, kv.Value);
+            myLoggerCache = kept;
         }
         /// <summary>
         /// Inits Logger for Windows EventLog
@@ -142,11 +242,14 @@
 		public void InitLoggerForWindowsEventLogging(string applicationName,
 							LogLevelSettingsEnum logLevel)
 		{
-			// Replaces all existing loggers; the cleared ones are shut down.
-			ClearLoggingChains();
-
-			BxWindowsEventLogger wel = new BxWindowsEventLogger(applicationName);
-            AddLoggerForEventLevels(wel, logLevel);
+			lock (myChainsLock)
+			{
+				// Replaces all existing loggers; the cleared ones are shut down.
+				ClearLoggingChains();
+
+				BxWindowsEventLogger wel = new BxWindowsEventLogger(applicationName);
+				AddLoggerForEventLevels(wel, logLevel);
+			}
         }
 
         /// <summary>
@@ -183,8 +286,11 @@
         public void InitLoggerForFileLogging(string path, string applicationName,string logFormat,
                             LogLevelSettingsEnum logLevel)
         {
-            ClearLoggingChains(); 
-            InitAndAddLoggerForFileLogging(path, applicationName,logFormat, logLevel);
+            lock (myChainsLock)
+            {
+                ClearLoggingChains();
+                InitAndAddLoggerForFileLogging(path, applicationName,logFormat, logLevel);
+            }
         }
         /// <summary>
         /// Used on the first Log call with no logger set: file logging of errors and warnings into
@@ -206,8 +312,15 @@
             // the entry.
             if (!myDoNotLog)
             {
-                if (!myIsLoggerInitialized) InitializeDefaultLogging();
-                foreach (BxLogHandlerBase log in myLoggingChains[level])
+                // The chain is copied under the lock, so handlers added or removed meanwhile by
+                // another thread do not break the loop below.
+                BxLogHandlerBase[] chain;
+                lock (myChainsLock)
+                {
+                    if (!myIsLoggerInitialized) InitializeDefaultLogging();
+                    chain = myLoggingChains[level].ToArray();
+                }
+                foreach (BxLogHandlerBase log in chain)
                     log.Log(new BxLogItem(level, message, DateTime.Now));
             }
         }
